The order board tests mostly read on-screen text at a single moment. Nothing checks that the airship's return timer or the rejection cooldown label keeps counting down while the board stays open. A label that froze at its opening value would pass. The gate tests also do not show that a gated tap leaves the board closed and pays nothing, or that the busy message comes from the tap being tested. Switching back to the first order is never checked either. The tests should pin all of these visible behaviours so regressions in the board's text show up.

The tests drive the port and the orders interface through `Run`, `Wait` and `Text`. They read labels by path, such as `UIOrdersInterface/detailPanel/timer/timeText` and `UIOrdersInterface/timerPanel/timeText`. Every timer assertion happens once, a second after the panel opens, and accepts either of two strings to allow for the tick boundary. That shows the label starts at the right value. It says nothing about whether the label follows the clock afterwards. A board that formats the remaining time once when it opens and never refreshes would pass every check.

The same single-moment problem shows up in the gate test. After the level-3 tap the test checks "Reach level 4" and hides the soaring text. It never asks whether the board opened or whether coins moved. The later busy check runs right after the collecting tap without hiding the soaring text first. So it only proves that the text reads "The airship is busy" at that point, not which tap put it there. It also never confirms that the board stays shut while the airship is busy. The only closed-board check comes after the collecting tap.

In the board-listing test, the detail panel is checked for order 0 ("3/2") and then for order 1 ("0/1"). The test then clicks back to order 0 and sends without looking at the panel again. A selection that fails to repopulate the need list when switching back would go unnoticed, as long as send still acts on the right order.

I want to tighten these spots in the tests' existing vocabulary: `Text`, `Opened<UIOrdersInterface>`, `Count`, `Wait` and `SoaringText.instance.Hide()`. I will not guess at anything the file doesn't already show, such as how the speed-up price scales with the remaining time or how times under a minute are formatted. That rules out a tempting option. I could put a second timer read into the existing board test just before the 5-gem speed-up. But if the price depends on the remaining time, waiting there could change the 40 → 35 expectation. A separate fact that only sends and watches the timer avoids that risk. The same caution keeps me away from asserting the cooldown's price text after time passes. The file only pins "10" at the start.

For the return timer, the new fact loads, taps the port, waits a second and sends the preselected first order. The existing test's comment says the first order is preselected. Send sets `ReturnTime` to the clock plus 300. The fact then taps again, waits a second and reads the timer. Following the existing assertion, it expects "5m 0s" or "4m 59s". After `Wait(120)` roughly 179–180 seconds remain, so the label must read "3m 0s" or "2m 59s". Under the current tests nothing ever reads the label at that point. With the new fact, a frozen label fails because it would still say "5m 0s" or "4m 59s".

For the cooldown, the unpaid branch of the theory currently does `Wait(600)` after the `Wait(1)` that precedes the opening check, 601 seconds in total. I split it into `Wait(300)`, a read, then `Wait(300)`. The total stays 601, so the final assertions run at exactly the same moment as today. That covers the gem count of 40, `time` being 0 and the new order needing item 11. The comment about "waiting the full 600 s" stays true. At the midpoint about 299–300 seconds remain, so the label must read "5m 0s" or "4m 59s". The paid branch stays as it is.

In the gate test, after the level-3 tap I assert that `UIOrdersInterface` is not open and that item 2 is still 800. The 800 follows from the test's own comment, which says the later collection takes the count from 800 to 900. Had the gated tap paid out, the final 900 could not hold. Before the busy tap I hide the soaring text, so "The airship is busy" must come from that tap itself. After it I assert the board is still closed. The flow is otherwise unchanged: setting `available` and tapping again still opens the board, and the count stays at 900.

In the listing test, right after clicking back to `orderList/0`, I assert the need count reads "3/2" again. That is the value the test already expects when order 0 is first preselected. Nothing between these two points touches the inventory, since only the second order and the item-name popup were clicked. The old text for this spot must include the "Planks" assertion, because the click on `orderList/0` appears twice in that test.

The header comment describes what the file covers. I extend it with a sentence saying the return timer and the cooldown are also read while they run, so it stays accurate.

Every check I add is stricter than what exists, and no current assertion is removed or loosened. The two-value `Assert.Contains` style carries over to each new timer read, so the tests stay tolerant of the tick boundary in the same way as before. The one thing a reviewer should confirm is that the timer labels refresh every frame while the board is open. The new checks assume that is how the board is meant to behave.

@@ -2,7 +2,8 @@
  * Tests the port's order board. Tapping the port checks a level gate and collects the airship's
  * return reward. It reports the airship as busy while unavailable and otherwise opens the board.
  * Sending an order takes its items, makes it current and starts a 300 s trip, and rejecting an
- * order starts a ten-minute cooldown before a new order fills the slot.
+ * order starts a ten-minute cooldown before a new order fills the slot. Both the return timer and
+ * the cooldown are read off the board while they run, so their labels must follow the clock.
  */
 using Mimenia.SDK.Quests;
 using Mimenia.SDK.Tools;
@@ -20,14 +21,21 @@
         Load(p => { p["level"] = 3; p["boardQuests"]["current"] = 0; p["boardQuests"]["available"] = false; });
         Run("tap port");
         Assert.Equal("Reach level 4", Text("SoaringText/text"));
+        // The gated tap neither opens the board nor pays out the airship's reward.
+        Assert.False(Opened<UIOrdersInterface>());
+        Assert.Equal(800, Count(2));
         SoaringText.instance.Hide();
         Me.level = 4;
         Board.ReturnTime = Clocks.time - 1;
         Run("tap port");
         Assert.Equal(900, Count(2));
         Assert.False(Opened<UIOrdersInterface>());
+        // Clear any leftover message so the busy text has to come from this tap, which also
+        // leaves the board shut.
+        SoaringText.instance.Hide();
         Run("tap port");
         Assert.Equal("The airship is busy", Text("SoaringText/text"));
+        Assert.False(Opened<UIOrdersInterface>());
         Board.available = true;
         Run("tap port");
         Assert.True(Opened<UIOrdersInterface>());
@@ -48,6 +56,8 @@
         Run("click UIOrdersInterface/detailPanel/needList/0");
         Assert.Equal("Planks", Text("SoaringText/text"));
         Run("click UIOrdersInterface/orderList/0");
+        // Switching back repopulates the detail panel with the first order's needs.
+        Assert.Equal("3/2", Text("UIOrdersInterface/detailPanel/needList/0/countText"));
         Run("click UIOrdersInterface/detailPanel/sendButton");
         Assert.Equal(1, Count(11));
         Assert.Same(Board.ActiveQuests[0], Board.CurrentQuest);
@@ -73,6 +83,22 @@
         Assert.Equal(1, Board.next);
     }
 
+    [Fact]
+    public void ReturnTimerCountsDownWhileTheBoardIsOpen()
+    {
+        Load();
+        Run("tap port");
+        Wait(1);
+        Run("click UIOrdersInterface/detailPanel/sendButton");
+        Run("tap port");
+        Wait(1);
+        Assert.Contains(Text("UIOrdersInterface/detailPanel/timer/timeText"), new[] { "5m 0s", "4m 59s" });
+        // Two minutes later the label has followed the clock down instead of keeping the value
+        // it showed when the board opened.
+        Wait(120);
+        Assert.Contains(Text("UIOrdersInterface/detailPanel/timer/timeText"), new[] { "3m 0s", "2m 59s" });
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -88,7 +114,13 @@
         Assert.Contains(Text("UIOrdersInterface/timerPanel/timeText"), new[] { "10m 0s", "9m 59s" });
         Assert.Equal("10", Text("UIOrdersInterface/timerPanel/priceText"));
         if (paid) Run("click UIOrdersInterface/timerPanel/speedUpButton");
-        else Wait(600);
+        else
+        {
+            // Halfway through, the cooldown label has counted down by five minutes.
+            Wait(300);
+            Assert.Contains(Text("UIOrdersInterface/timerPanel/timeText"), new[] { "5m 0s", "4m 59s" });
+            Wait(300);
+        }
         // Either paying 10 gems (40 → 30) or waiting the full 600 s clears the cooldown, and the
         // slot then holds a new order needing item 11.
         Assert.Equal(paid ? 30 : 40, Count(1));
